The Apply button on the serial setup view sends whatever is in the editors to every selected device, after only a general warning and the password. With several devices selected, an edited device address would go to all of them and leave them colliding on the bus. The operator also never sees which serial settings are about to change, though a wrong one cuts the link. Pressing Apply should refuse an address edit meant for several devices. Otherwise it should list the edited settings with old and new values for confirmation. After a successful apply, the status line should show the new values.

The gap starts in usApply_Click. It asks MessageBox2.ShowWarning(false), then UserAuthority.CheckPassword, and then calls ApplyMany() with no argument. Neither question carries anything about the serial settings themselves, so the operator agrees to a write without being told which fields differ or which devices are meant.

For most setup pages that would be a small inconvenience. Here the fields are the device address, bit rate, parity and stop bits, the very things that decide whether the device can be reached afterwards. A bit rate may sensibly be shared by a group, but an address never can: two devices answering at one address on the same line talk over each other, and separating them again usually means going to the hardware.

Take targets 1, 2 and 3 with 5 typed into the address box. Under the present lines, a Yes and a correct password lead straight to ApplyMany() for all three. Under the new lines GetPendingEdits returns an edit whose After is "5" and whose IsAddress is true, CheckSharedAddress counts three distinct targets, shows a message and returns false, and the handler stops before the warning or the password appears.

To say what is edited I need something to compare the editors with. I cannot rely on knowing the inner shape of StuffA3300ESerialSetup, and the texts in the editors are what the operator actually reads, so I compare those. The comment beside the retry popup says the re-read makes the view show the devices' actual values, so the end of a refresh is the right moment to remember them.

There are three such reads: the one in RefreshMany and the two that follow an apply, which pass null as their completion callback. If only RefreshMany remembered the texts, the starting point would go stale after every apply. I therefore route all three through ReadTargets, which remembers the texts and then calls the optional callback. The disposed check from RefreshMany moves there, because the follow-up reads now touch the editors as well.

A refresh in which no device answers is the awkward case, and it is likely right here, since a device whose address or bit rate has just changed probably stops answering on the old settings. If I remembered the editors then, the operator's unsaved edits would pass for device values. So the read lambda sets a flag once OnGetLambda returns, and without that flag the earlier starting point stays. One answer is enough. Requiring all of them would let a single offline device block a legitimate group change of bit rate.

The remembered texts also belong to a particular set of targets. I could clear them in both AssignMany overloads, but the overload that keeps the caller's own list lets that list change without any call into this control. Instead ReadTargets stores a copy of the targets taken when the read starts, and GetPendingEdits compares that copy with the current list. A selection that changes during a read is covered the same way, because the stored copy no longer matches.

When nothing has been read for the current targets, every non-empty editor counts as an edit and its old value is shown as "?". With several targets that means a filled address box is refused until a refresh succeeds. I accept that, because the control cannot tell whether the address was meant, and the message tells the operator that refreshing drops the edit. An empty editor is never counted, as it offers no value to write.

For a single device the address edit goes ahead. With target 1 read as address 1 and bit rate 9600, and the editors now showing 5 and 19200, the present lines show only the general warning. The new lines first show "Device address: 1 -> 5" and "Bit rate: 9600 -> 19200", assuming the bit rate's display text is the plain number. They also say that the device will answer at address 5 and that the port has to match the new line settings. Cancel is the default button.

I keep the general warning and the password check exactly where they are, after the new steps. Folding the list into MessageBox2 would mean changing a shared dialog, which is called here with just a bool. If no edit is found I go on as today rather than stopping: with a mixed group the view may not reveal every difference between devices, and the handler behind ApplyMany should remain the one that decides whether anything needs writing.

The refusal sits in the button handler and not in ApplyMany. That method is public and is also the retry path, called with result.Fail, so a dialog there would surprise code that applies without a user at the button. I state this in a summary on the method so that nobody takes ApplyMany for the guarded entrance.

ApplyMany does gain one thing. It collects the edits before the write starts, and when something changed and result.Fail is empty it appends the new values to the status line. The follow-up read passes no callback of its own, so it does not overwrite that text. If the device then goes quiet, the operator still has the values the port needs. Collecting the edits afterwards would be unreliable, because the read can replace the editor texts. A retry calls ApplyMany again and collects them afresh.

Nothing in the constructor or in OnGetLambda changes. The data backup code creates this view with its parameterless constructor to list changes under "RS-485", and it gets the same object as before, since the new fields simply start as null. The target list in the confirmation stops at ten entries, with an ellipsis after them, so a full bus does not produce an unreadable box, while the count in front still gives the total.

A test should pin the comparison first: after a read of 9600, an editor showing 19200 yields one edit and an untouched one yields none. It should then check that an address edit with two targets never reaches the password check, that the same edit with one target does once confirmed, and that a bit rate edit with two targets is allowed. Two more cases matter: a read that nobody answers keeps the earlier starting point, and a changed target list makes the old values unknown. I still have to check by hand that the combo boxes already show the new texts when the handler's completion callback runs, since the comparison depends on it.

@@ -7,6 +7,9 @@
  * Each operation disables its button and shows the spinner while holding _syncObject. Its
  * completion callback writes a status line with a running count, the time and the elapsed
  * milliseconds, then re-enables the button.
+ * ReadTargets does every refresh and remembers the editor texts it produced. The Apply button
+ * compares the editors with them, refuses to give several devices one address, and lists the
+ * edited settings for confirmation before the usual warning and password check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,33 @@
         /// Instrument 별로 종속적인 Info
         /// </summary>
         private WatchA3300ESerialSetup _info = new WatchA3300ESerialSetup();
+        /// <summary>
+        /// Most target addresses written out in the confirmation.
+        /// </summary>
+        private const int MaxListedTargets = 10;
+        /// <summary>
+        /// Names of the settings, in the order used by GetEditorTexts. The device address is first.
+        /// </summary>
+        private static readonly string[] _settingNames = { "Device address", "Bit rate", "Parity", "Stop bits" };
+        /// <summary>
+        /// Targets that _readTexts belongs to; null until a device has answered a refresh.
+        /// </summary>
+        private List<string> _readTargets = null;
+        /// <summary>
+        /// Editor texts right after the last answered refresh.
+        /// </summary>
+        private string[] _readTexts = null;
+
+        /// <summary>
+        /// One setting whose editor differs from what was last read.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public string Name { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+            public bool IsAddress { get; set; }
+        }
         #endregion
 
         #region 2. 속성
@@ -122,6 +152,10 @@
             _lastDeviceAddress = deviceAddresses;
         }
 
+        /// <summary>
+        /// Writes without asking. The shared address check and the confirmation belong to the Apply
+        /// button, not to this method.
+        /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null)
         {
             Action action = () =>
@@ -138,6 +172,9 @@
                 // [1,2,3] with a retry of [2] leave [1,3] after Except, so the value is true; a
                 // full apply gives false.
                 var chgAddrLst = _lastDeviceAddress.Except(ipAddrApply).Count() > 0;
+                // Collected before the write, because the read that follows it may replace the
+                // editor texts.
+                var edits = GetPendingEdits();
 
                 // RunSynchronously runs the action on the calling thread, so the button is
                 // disabled and the spinner shown before ApplyChanges starts.
@@ -152,6 +189,11 @@
                     userLoading.Visible = false;
 
                     if (!isChanged) return;
+
+                    // The devices may be silent on the old settings from here on, so the new values
+                    // stay readable in the status line.
+                    if (result.Fail.Count == 0 && edits.Count > 0)
+                        usBottom.Text += " | " + string.Join(", ", edits.Select(f => $"{f.Name} {f.After}"));
 
                     #region popup
 
@@ -169,11 +211,11 @@
                         if (popup.ShowDialog() == DialogResult.Yes)
                             ApplyMany(result.Fail);
                         else
-                            WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, OnGetLambda, null);
+                            ReadTargets(null);
                     }
                     else
                     {
-                        WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, OnGetLambda, null);
+                        ReadTargets(null);
                     }
 
                     #endregion
@@ -193,17 +235,12 @@
             {
                 new Task(action).RunSynchronously();
 
-                WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, OnGetLambda,
-                    ts =>
-                    {
-                        // The control may have been closed and disposed while the refresh ran, so
-                        // its controls are not touched then.
-                        if (this.IsDisposed) return;
-
-                        usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                        usReset.Enabled = true;
-                        userLoading.Visible = false;
-                    });
+                ReadTargets(ts =>
+                {
+                    usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+                    usReset.Enabled = true;
+                    userLoading.Visible = false;
+                });
             }
         }
 
@@ -233,12 +270,121 @@
         #region 4.2. private 메서드
 
         /// <summary>
+        /// Reads every target into _info and remembers the editor texts that result. If no device
+        /// answers, the texts remembered earlier are kept. onDone may be null and is not called once
+        /// the control is disposed.
+        /// </summary>
+        private void ReadTargets(Action<TimeSpan> onDone)
+        {
+            // A copy, because the owner of the list may change it while the read runs.
+            var targets = new List<string>(_lastDeviceAddress);
+            var answered = false;
+
+            WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info,
+                d =>
+                {
+                    var setup = OnGetLambda(d);
+                    answered = true;
+                    return setup;
+                },
+                ts =>
+                {
+                    // The control may have been closed and disposed while the refresh ran, so
+                    // its controls are not touched then.
+                    if (this.IsDisposed) return;
+
+                    if (answered)
+                    {
+                        _readTargets = targets;
+                        _readTexts = GetEditorTexts();
+                    }
+
+                    onDone?.Invoke(ts);
+                });
+        }
+
+        /// <summary>
+        /// Same order as _settingNames.
+        /// </summary>
+        private string[] GetEditorTexts()
+        {
+            return new[] { userTextBox1.Text, comboBox2.Text, comboBox3.Text, comboBox4.Text };
+        }
+
+        /// <summary>
+        /// Lists the settings whose editor differs from the last read of the current targets. If
+        /// these targets have not been read, every non-empty editor counts as edited.
+        /// </summary>
+        private List<PendingEdit> GetPendingEdits()
+        {
+            var isRead = _readTexts != null && _readTargets.SequenceEqual(_lastDeviceAddress);
+            var texts = GetEditorTexts();
+            var edits = new List<PendingEdit>();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i])) continue;
+                if (isRead && texts[i] == _readTexts[i]) continue;
+
+                edits.Add(new PendingEdit
+                {
+                    Name = _settingNames[i],
+                    Before = isRead && !string.IsNullOrEmpty(_readTexts[i]) ? _readTexts[i] : "?",
+                    After = texts[i],
+                    IsAddress = i == 0
+                });
+            }
+
+            return edits;
+        }
+
+        /// <summary>
         /// Throws if the client is not an A3300EDevice.
         /// </summary>
         private StuffA3300ESerialSetup OnGetLambda(ModbusRtuClient d)
         {
             var z1 = ((A3300EDevice)d);
             return z1.GetSerialSetup();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, if an edited address would go to more than one
+        /// device.
+        /// </summary>
+        private bool CheckSharedAddress(List<PendingEdit> edits)
+        {
+            var address = edits.FirstOrDefault(f => f.IsAddress);
+            var count = _lastDeviceAddress.Distinct().Count();
+
+            if (address == null || count < 2) return true;
+
+            MessageBox.Show(this,
+                $"Address {address.After} cannot be given to {count} devices on one bus." + Environment.NewLine +
+                "Select a single device to change its address, or refresh to drop the edit.",
+                "Serial settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the targets and each edited setting with its old and new value.
+        /// </summary>
+        private bool ConfirmEdits(List<PendingEdit> edits)
+        {
+            var targets = string.Join(", ", _lastDeviceAddress.Take(MaxListedTargets));
+            if (_lastDeviceAddress.Count > MaxListedTargets) targets += ", ...";
+
+            var lines = new List<string> { $"Devices ({_lastDeviceAddress.Count}): {targets}", "" };
+            lines.AddRange(edits.Select(f => $"{f.Name}: {f.Before} -> {f.After}"));
+            lines.Add("");
+
+            foreach (var address in edits.Where(f => f.IsAddress))
+                lines.Add($"The device will answer at address {address.After} afterwards.");
+            if (edits.Any(f => !f.IsAddress))
+                lines.Add("The port must use the same line settings to reach the devices afterwards.");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Serial settings",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void OnSetLambda(ModbusRtuClient d, StuffA3300ESerialSetup r)
@@ -267,6 +413,11 @@
 
         private void usApply_Click(object sender, EventArgs e)
         {
+            var edits = GetPendingEdits();
+            if (!CheckSharedAddress(edits)) return;
+            // Without a visible edit there is nothing to list, and the apply goes on as usual.
+            if (edits.Count > 0 && !ConfirmEdits(edits)) return;
+
             // Nothing is written unless the warning is answered Yes and the password check returns
             // OK.
             if (MessageBox2.ShowWarning(false) != DialogResult.Yes) return;
